Money transfer beneficiary rows are hard to use with a screen reader. An account number is handed over as plain text, so it may be read as one huge number that nobody can check. The delete icon gets no wording of its own per row, so nothing tells the user whose entry it removes.

We want account numbers spoken character by character, after the bank name, and the delete icon announced together with the beneficiary's full name. A reused row must never announce an earlier beneficiary. What is displayed on screen must stay exactly as it is.

The row is built for sighted use. Binding puts the full name in one text view, picks an icon for the transfer method, and for a bank transfer joins the bank name, a line break and the account number into a single string for the description. Nothing in the binding sets a content description on any view, so a screen reader works from the displayed text and from whatever the layout declares.

For the account number that is a poor source. A speech engine that meets an unbroken run of digits such as 12345678 is free to pronounce it as a quantity, something like twelve million and so on, and many do. Someone checking which of two accounts at the same bank they are looking at needs the digits one after another. The displayed string is right for the eye, so the cause is only that the spoken form and the visible form are the same thing.

The delete icon has a related problem. It is an image, so it has no text, and its label can only come from the layout, which is the same for every row. At best each row offers an identical label, and a user who lands on the icon by touch has to move back to the name to learn what it would remove. For an action that removes something, the name belongs in the announcement itself.

Android already separates the two forms: a view's ContentDescription is what assistive technology reads, and it does not alter what is drawn. I therefore leave the SetText calls with the same values and fill ContentDescription beside them. Putting spaces into the account number in descriptionText would also get the digits spelled out, but it would change the screen for everybody and could wrap long numbers, so I reject that.

For the delete icon I do not want to invent an English word in code, since the app is localized. The layout's own label is the natural base, so I read it once in FindControls, before any row is bound, and keep it in _deleteLabel. Each bind then combines that stored label with the full name. Reading the current ContentDescription at bind time instead would be wrong: a second bind would pick up the first beneficiary's name and append another to it.

Take a bank transfer for First Person at Example Bank with account number 12345678. Today the description view displays the bank name and the number on two lines, and its content description is left alone. With the change the display is the same, while the content description is "Example Bank, 1 2 3 4 5 6 7 8". If the layout labels the icon "Delete", the icon changes from that label alone to "Delete, First Person".

Account numbers are not always bare digits. A stored value of "GB12 3456" becomes "G B 1 2 3 4 5 6": the existing space is dropped before the characters are joined, so grouping in the data does not produce doubled gaps. Other punctuation stays, because a hyphen may be a real part of the number and it is not this row's place to decide otherwise. The letters are separated too, which keeps a prefix from being read as a word.

Missing parts need care, because interpolation tolerates a null and Where does not. A null or blank account number gives an empty spoken form, and the joining step leaves out blank parts, so only "Example Bank" is spoken, without a trailing comma. If both are blank the result is an empty string, which Android's accessibility services generally treat as no description. A blank full name leaves just the layout's label on the delete icon. BankDetails itself is dereferenced exactly as it is for the visible text, so I add no new requirement there.

Row reuse is the trap in this feature. The adapter calls BindData with the beneficiary at a position, and a holder that has shown a bank transfer can next show a different method. ContentDescription takes precedence over the text, so a leftover value would make the new row announce the old bank and account. I reset the description view's ContentDescription to null on every bind, before the transfer method is examined, and only the bank transfer branch sets it again. Every other row then falls back to its displayed text.

Clearing has to follow the same rule. ClearControls empties the two texts today, and its comment says that only those are cleared; that would leave a blank row still speaking an account number. It now also drops the description's spoken wording and puts the layout's label back on the delete icon, and the comment has to say so. The icon is still left for the next bind, as before. The opening comment of the class also gains a sentence, because spoken wording becomes part of what the row is responsible for.

The constructor keeps its signature, so the adapter goes on creating the holder with the view and its delete command, and every row gets the behaviour without opting in. I see no reason for a switch, since nothing visible changes. One thing still has to be checked outside this class: whether the row layout gives the delete icon a localized label. If it does not, the icon will announce only the name, which identifies the row but not the action, and the label should then be added in the layout.

A test should bind one holder to a bank transfer and assert both the unchanged text and the spelled-out content description. It should then bind the same holder to a beneficiary with another method and assert that the description view's ContentDescription is null. Binding First Person and then Second Person should leave the icon at "Delete, Second Person", with no trace of the first name. A bank transfer with a null account number, and a cleared holder whose icon is back to the layout's label, complete the cases I care about.

@@ -3,7 +3,9 @@
  * icon chosen by transfer method, and a description that depends on that method. A click on the
  * delete icon runs the adapter's delete command with the bound cell view model. Controls are
  * looked up, filled from Data, cleared and released through the ViewHolderBase overrides, and
- * clicks are wired through BindClick and UnbindClick.
+ * clicks are wired through BindClick and UnbindClick. Screen readers get wording of their own
+ * through content descriptions: account numbers are spelled out character by character, and the
+ * delete icon names the beneficiary it belongs to. The displayed texts are not affected.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,6 +18,7 @@
 using BelteZo.Droid.Helpers;
 using BelteZo.Localization;
 using System;
+using System.Linq;
 
 namespace BelteZo.Droid.Core.EditBeneficiaries
 {
@@ -30,6 +33,10 @@
         private TextView _descriptionTextView;
         private AppCompatImageView _deleteImageView;
 
+        // The delete icon's label as the layout declares it, possibly null. Every bind starts from
+        // this value, so names of earlier beneficiaries never pile up in a reused row.
+        private string _deleteLabel;
+
         #endregion
 
         #region Constructor
@@ -52,6 +59,7 @@
             _nameTextView = view.FindViewById<TextView>(Resource.Id.nameTextView);
             _descriptionTextView = view.FindViewById<TextView>(Resource.Id.descriptionTextView);
             _deleteImageView = view.FindViewById<AppCompatImageView>(Resource.Id.deleteImageView);
+            _deleteLabel = _deleteImageView.ContentDescription;
         }
 
         protected override void SetupControls()
@@ -64,7 +72,14 @@
             {
                 var beneficiary = beneficiaryViewModel.Beneficiary;
 
-                _nameTextView.SetText(beneficiary.GetFullName());
+                var fullName = beneficiary.GetFullName();
+
+                _nameTextView.SetText(fullName);
+                _deleteImageView.ContentDescription = JoinSpokenParts(_deleteLabel, fullName);
+
+                // A reused row may still carry the spoken wording of a bank transfer. Without a
+                // content description the displayed text is read, which suits a country name.
+                _descriptionTextView.ContentDescription = null;
                 
                 _beneficiaryImageView.SetImageResource(GetBeneficiaryTypeImageResourceId(beneficiary.TransferMethod));
 
@@ -74,6 +89,12 @@
                 {
                     var descriptionText = $"{beneficiary.BankDetails.BankName}{SpannableHelpers.NewLineCharSequence()}{beneficiary.BankDetails.AccountNumber}";
                     _descriptionTextView.SetText(descriptionText);
+
+                    // The displayed number may be read as one large quantity, so screen readers
+                    // get it spelled out instead.
+                    _descriptionTextView.ContentDescription = JoinSpokenParts(
+                        beneficiary.BankDetails.BankName,
+                        GetSpokenAccountNumber(beneficiary.BankDetails.AccountNumber));
                 }
                 else
                 {
@@ -113,14 +134,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Spells an account number out for screen readers by putting a space between its
+        /// characters; e.g. "1234 5678" gives "1 2 3 4 5 6 7 8". Whitespace in the number is
+        /// dropped, and a null or blank number gives an empty string.
+        /// </summary>
+        private string GetSpokenAccountNumber(string accountNumber)
+        {
+            if (string.IsNullOrWhiteSpace(accountNumber))
+            {
+                return string.Empty;
+            }
+
+            var spokenCharacters = accountNumber.Where(character => !char.IsWhiteSpace(character));
+
+            return string.Join(" ", spokenCharacters);
+        }
+
+        /// <summary>
+        /// Joins the parts of a content description with commas, which screen readers treat as
+        /// short pauses. Null and blank parts are left out.
+        /// </summary>
+        private string JoinSpokenParts(params string[] parts)
+        {
+            var spokenParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(", ", spokenParts);
+        }
+
         protected override void ClearControls()
         {
-            // Only the two texts are cleared; the icon is replaced on the next bind of a matching
-            // Data value.
+            // The two texts and the spoken wording are cleared; the icon is replaced on the next
+            // bind of a matching Data value.
             base.ClearControls();
 
             _nameTextView.ClearText();
             _descriptionTextView.ClearText();
+
+            _descriptionTextView.ContentDescription = null;
+            _deleteImageView.ContentDescription = _deleteLabel;
         }
 
         protected override void SubscribeToViewEvents()
